The screen scale is read loosely in some places and literally in others. A reported scale slightly off a known one, such as 1.12 for a 1.125 screen, counts as that screen, yet `ScaleFactor` and the virtual page size still use the raw figure, so a 540 x 960 screen gets a 482 x 857 page instead of 480 x 853. A reported scale near a known one should give that exact scale everywhere, and unknown scales should stay as reported. `IsWvga` also accepts any scale below 1. It should need a scale close to 1, even if `CurrentResolution` then throws.

`ScaleFactor` takes the percentage from `ScreenHelper`, divides it by 100 and hands the result out untouched. The comparison helper, `IsWithinScaleFactor`, works differently: it accepts two scales as equal when they differ by less than 0.01, and its own comment says that 1.505 counts as 1.5. So the class already holds that a reported scale may be a little off the real one, but it acts on that only when it asks which screen it is on, not when it does arithmetic with the scale.

That matters most for the virtual page size, which divides the physical height and width by `ScaleFactor` and rounds to whole units. The rounding hides errors in the last decimals of a double, but not an error of half a percent in the divisor. On a page several hundred units high, that is a few whole units, and they survive the rounding.

The 1.125 scale is the likeliest to suffer. As a percentage it is 112.5, and the source is probably a whole number, since the division is written with `100d` to force floating point. The type of that property still has to be checked. If it is whole, 1.125 can only arrive as 112 or 113. Even if it is not, the inconsistency stands, because the tolerance accepts a deviation that the division then uses at face value.

With 112 reported on a 540 x 960 screen, `ScaleFactor` is 1.12 today. The width becomes 540 / 1.12, about 482.14, which rounds to 482, and the height 960 / 1.12, about 857.14, which rounds to 857. Once the scale is settled to 1.125, the same screen gives exactly 480 and 853.33, so 480 x 853. With 160 reported and a physical height of 1280, the present result is 800 and it stays 800, because 1.6 is already a known scale and settling returns the same value.

The correction belongs in `ScaleFactor` itself. I could settle the scale only inside `GetVirtualPageSize`, but the property is also used directly: a halo image size is multiplied by it, and a position icon presenter keeps it as its scale against WVGA. Correcting the page alone would leave graphics sized with 1.12 on a page laid out with 1.125. Correcting the source gives every consumer the same number, and the name and type of the property do not change.

Another way would be to ignore the reported scale and derive it from the physical width, since 540 / 480 is 1.125 and 768 / 480 is 1.6. That assumes every page is 480 units wide, which nothing here promises, and it would silently override what the platform reports on any other screen. Settling is more modest: it replaces a reported value only when the existing tolerance already treats it as the same scale.

So I want a small private method that walks through the known scales and returns the first one that `IsWithinScaleFactor` accepts, or the reported value when none matches. Reusing that comparison matters, because a second tolerance could drift from the first and bring back the disagreement I am removing. The known scales are 1, 1.125, 1.5, 1.6, 2.25 and 3. The closest pair is 1.5 and 1.6, a tenth apart, so a value can never lie within 0.01 of two entries and the order of the list has no effect on the result.

Those numbers repeat the ones that the separate resolution checks compare with, so the two sets have to agree. I accept that repetition, and a comment on the list says it should follow the checks. Forgetting an entry has a mild effect: the reported scale passes through unchanged, and a tolerant check on it still behaves as it does now. An unlisted scale such as 1.4 also passes through unchanged, so its page size is computed as today.

`IsWvga` has a related fault. It requires a content height of 800 and then tests `ScaleFactor - 1 < 0.01`. The comment explains the 0.01 as room for floating point error, but without an absolute value the test has no lower bound. A reported 80 gives 0.8, the difference is -0.2, and the test passes as readily as for exactly 1. Using `IsWithinScaleFactor(ScaleFactor, 1)` makes the difference -0.2 count as 0.2, so the check fails. For 100 it still succeeds, and for 101 it fails before and after, since 1.01 is not under the limit.

This part has a visible consequence. A screen with a content height of 800 and a scale of 0.8 is reported as WVGA today, while afterwards it reaches the final branch of `CurrentResolution` and throws the existing "Unknown resolution" exception. I think that is right, because such a screen is not 480 x 800, and the branch already exists for scales that nothing recognises. The comment there should say so, because a caller may otherwise be surprised. The exception type and its text stay the same. I leave the content height condition alone, as it is a separate question from how the scale is read.

In `GetVirtualPageSize` I also want to read the scale once into a local and use it for both sides. The getter now does a short search, and a single read makes it plain that width and height are divided by the same number. The rounding and the way landscape swaps the two sides need no change.

Tests should pin a reported 112 and a reported 113 both giving 1.125, exact percentages such as 150 and 225 giving 1.5 and 2.25, and 140 staying 1.4. For the page size, 540 x 960 at 112 should give 480 x 853 in portrait and 853 x 480 in landscape. For `IsWvga`, a content height of 800 should pass at 100 and fail at 80, where `CurrentResolution` should throw. `ScreenHelper` is read statically, so these cases probably need either a way to substitute its values or a run on suitable emulators.

@@ -16,12 +16,15 @@
     public static class ScreenResolutionHelper
     {
         /// <summary>
-        /// Get scale factor of the current screen resoultion.
+        /// Get scale factor of the current screen resolution.
+        /// A reported scale that is close enough to a known screen scale is returned as
+        /// exactly that known scale. Any other scale is returned as it is reported.
         /// </summary>
         public static double ScaleFactor
         {
             // ScreenHelper reports the scale as a percentage, so for example 150 becomes 1.5.
-            get { return ScreenHelper.ScaleFactor / 100d; }
+            // The percentage can be slightly off the real scale, so 112 becomes 1.125.
+            get { return SettleScaleFactor(ScreenHelper.ScaleFactor / 100d); }
         }
 
         /// <summary>
@@ -47,10 +50,11 @@
         {
             get
             {
-                // WVGA needs an 800-pixel content height and a scale no greater than 1.01; the
-                // check is one-sided, so any smaller scale also passes.
-                return Application.Current.Host.Content.ActualHeight == 800 && 
-                       (ScaleFactor - 1 < 0.01); // 0.01 is a small number to account for floating point errors
+                // WVGA needs an 800-pixel content height and a scale of 1. The scale is compared
+                // with the same two-sided tolerance as everywhere else, so a scale that is
+                // clearly below 1 does not pass.
+                return Application.Current.Host.Content.ActualHeight == 800 &&
+                       IsWithinScaleFactor(ScaleFactor, 1);
             }
         }
 
@@ -129,7 +133,8 @@
                     return ScreenResolution.HD1080p;
                 } else {
                     // A scale factor that matches none of the checks throws, so callers must
-                    // expect an exception on unlisted screens.
+                    // expect an exception on unlisted screens. That includes a scale clearly
+                    // below 1, even when the content height is the one of WVGA.
                     throw new InvalidOperationException("Unknown resolution");
                 }
             }
@@ -145,10 +150,15 @@
         /// <returns>[width X height] Size of the virtual page size.</returns>
         public static Size GetVirtualPageSize(bool isLandscape)
         {
+            // Both sides have to be divided by the same scale, so it is read only once.
+            double scaleFactor = ScreenResolutionHelper.ScaleFactor;
+
             // Physical pixels divided by the scale factor, rounded to whole units; for example
-            // 1280 / 1.6 gives 800.
-            double height = Math.Round(ScreenResolutionHelper.PhysicalHeight / ScreenResolutionHelper.ScaleFactor, 0);
-            double width = Math.Round(ScreenResolutionHelper.PhysicalWidth / ScreenResolutionHelper.ScaleFactor, 0);
+            // 1280 / 1.6 gives 800. The rounding does not hide a scale that is slightly off:
+            // 540 / 1.125 gives 480 but 540 / 1.12 would give 482, so this relies on
+            // ScaleFactor returning the exact scale of a known screen.
+            double height = Math.Round(ScreenResolutionHelper.PhysicalHeight / scaleFactor, 0);
+            double width = Math.Round(ScreenResolutionHelper.PhysicalWidth / scaleFactor, 0);
 
             return new Size
             {
@@ -187,11 +197,43 @@
             // counts as 1.5.
             return (Math.Abs(currentScaleFactor - scaleFactor) < EPSILON);
         }
+
+        /// <summary>
+        /// Replaces a reported scale factor with the known scale factor that it stands for.
+        /// </summary>
+        /// <param name="reportedScaleFactor">Scale factor as it is reported for the screen.</param>
+        /// <returns>The known scale factor near to reportedScaleFactor, or reportedScaleFactor
+        ///          itself if there is no such known scale factor.</returns>
+        private static double SettleScaleFactor(double reportedScaleFactor)
+        {
+            // The known scales are much further apart than the tolerance, so at most one of
+            // them can match.
+            foreach (double knownScaleFactor in KNOWN_SCALE_FACTORS)
+            {
+                if (IsWithinScaleFactor(reportedScaleFactor, knownScaleFactor))
+                {
+                    return knownScaleFactor;
+                }
+            }
+
+            return reportedScaleFactor;
+        }
         #endregion
 
         #region private -constaants
         // physical width of Chakra
         private const double CHAKRA_WIDTH = 540;
+
+        // exact scale factors of the known screens; keep in step with the resolution checks above
+        private static readonly double[] KNOWN_SCALE_FACTORS =
+        {
+            1,     // WVGA
+            1.125, // QHD and Chakra
+            1.5,   // 720p
+            1.6,   // WXGA
+            2.25,  // 1080p
+            3      // WQHD
+        };
         #endregion
     }
 
